Excluded folder names can only be matched exactly. To skip a family of folders, such as "obj.Debug", "obj.Release" or every "*.egg-info" folder, a user must list each name one by one. New variants are still searched until someone adds them. Entries in the excluded directory list should also accept the usual * and ? wildcards, matched against the whole folder name without regard to case. Plain names must keep behaving exactly as today, and an empty or trailing-separator path must still never be skipped.

ShouldSkipDirectory trims trailing separators from the path and takes the last segment with Path.GetFileName. It then asks whether ExcludedDirectoryNames contains that segment under StringComparer.OrdinalIgnoreCase. This is pure set membership. Each entry is one literal folder name and nothing else. The search engine calls this for every subfolder it is about to descend into, so the list decides how much of a tree is walked.

The gap is that many folders users want to skip come in families. Build output folders often carry a configuration suffix, packaging tools create folders ending in a fixed suffix, and editors leave dot-prefixed folders. With exact matching, each variant needs its own entry. Any variant nobody thought of is still searched, which costs time and fills results with generated files. Wildcards are the form Windows users already know from Explorer and the command prompt, so * and ? in an entry are the natural way to express "obj and anything after it".

The matching belongs in this class. It owns the rule for turning a directory path into a name and comparing it, and the engine only asks the yes-or-no question. I keep the name extraction exactly as it is and change only the comparison. Contains becomes Any over the entries, and each entry goes through a small helper. If the entry has no * or ?, the helper does the same ordinal case-insensitive equality as before. If it has a wildcard, it runs a wildcard match against the whole name.

I considered converting each entry to a regular expression. That needs a new import, escaping of every other character, and thought about anchoring and timeouts for what is a very small problem. A hand-written two-pointer matcher with backtracking to the last star is about twenty lines and allocates nothing. It runs in time proportional to name length times pattern length in the worst case, which is trivial for folder names. It compares characters with char.ToUpperInvariant, which lines up with how OrdinalIgnoreCase treats the letters that appear in folder names. Building Path-based or file-system glob APIs into this was also an option. They either expect full paths or do enumeration themselves, and this check works on a single name string.

Compatibility is the main constraint. On Windows a folder name cannot contain * or ?, so before this change an entry with those characters could never match anything. Giving them a meaning changes no result for a list that works today. Entries without wildcards take the literal branch, so "bin" still matches "BIN" and nothing else. I deliberately do not trim entries or treat whitespace specially. " bin" did not match "bin" before and it still won't, because quietly changing that would alter existing results. A null entry returns false instead of throwing. An empty entry never matches, because the name is already required to be non-empty before any entry is consulted.

Here are two examples with ExcludedDirectoryNames set to "obj*" and "*.egg-info". For the path C:\src\obj.Debug\ the name is "obj.Debug". Today Contains finds no identical entry and the folder is searched. With the change, "obj*" matches: the literal "obj" lines up and the star absorbs ".Debug", so the folder is skipped. For the path C:\py\pkg.egg-info the name "pkg.egg-info" matches the second pattern through the leading star and is skipped. Today it is not. The path C:\src\object ends in a name that starts with "obj", so it is also skipped under "obj*". That is what the pattern says, and it is why plain entries stay literal.

Edge cases in the matcher need care. Trailing stars must be allowed to match nothing, so after the text is consumed any remaining stars in the pattern are skipped before checking that the pattern is exhausted. A lone "*" matches every non-empty name, which would stop all recursion. That is a legitimate if blunt setting, and the existing includeSubfolders switch already covers the same intent, so I do not reject it here. A "?" requires exactly one character, so "ob?" matches "obj" but neither "ob" nor "objs". Consecutive stars behave like one.

The header comment and the comment inside ShouldSkipDirectory describe exact-name matching, so both need a sentence about wildcards. The property ExcludedDirectoryNames gets a short doc comment, because it is where a caller building settings decides what to put in the list. No caller needs to change. The mapper that builds FileFilterSettings from app settings passes strings through as they are, the settings form only validates extension lists, and the engine keeps calling ShouldSkipDirectory with the same arguments.

Tests should pin down several behaviours. The existing cases must still hold: a trailing-separator path ending in BIN is skipped, a path whose last segment is src is not, and a bare separator is not. New cases should cover "obj*" skipping obj.Debug and obj itself, and "*.egg-info" skipping pkg.egg-info but not egg-info-tools. They should check that "?" counts exactly one character and that wildcard matching ignores case, such as "OBJ*" against "obj.release". One more should show that a literal entry such as "bin" does not start matching "bin2".

The extension handling and FileFilterValidator are untouched. The validator does not look at directory names today, and wildcard entries introduce nothing it would need to reject, because no pattern can make AllowsContentSearch or the extension checks behave differently.

@@ -4,7 +4,9 @@
  * normalizes the path's extension the same way as ExtensionListUtility and then compares without
  * regard to case. Exclusion wins over allowance, and a file with no extension is never
  * content-searchable. FileFilterValidator rejects lists that overlap or that leave no allowed
- * extension, and FormatError turns its outputs into a user-facing message.
+ * extension, and FormatError turns its outputs into a user-facing message. Excluded directory
+ * names may contain * and ? wildcards, which are matched against the whole folder name without
+ * regard to case; entries without wildcards are compared literally.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,14 @@
     {
         public IReadOnlyList<string> AllowedExtensions { get; init; } = Array.Empty<string>();
         public IReadOnlyList<string> ExcludedExtensions { get; init; } = Array.Empty<string>();
+        /// <summary>
+        /// Folder names to skip. An entry may use * (any run of characters, including none) and
+        /// ? (exactly one character), for example "obj*" or "*.egg-info". Entries without
+        /// wildcards must equal the folder name, ignoring case.
+        /// </summary>
         public IReadOnlyList<string> ExcludedDirectoryNames { get; init; } = Array.Empty<string>();
+
+        private static readonly char[] WildcardChars = { '*', '?' };
 
         /// <summary>
         /// Example with Allowed [.txt] and Excluded [.txt]: "a.TXT" normalizes to ".txt", hits the
@@ -49,13 +58,70 @@
         public bool ShouldSkipDirectory(string directoryPath)
         {
             // Trailing separators are trimmed first so that "C:\src\obj\" yields "obj" rather than
-            // an empty name. An empty name never matches.
+            // an empty name. An empty name never matches. Each entry is either a literal name or a
+            // wildcard pattern that must cover the whole name.
             var name = Path.GetFileName(directoryPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
-            return name.Length > 0 && ExcludedDirectoryNames.Contains(name, StringComparer.OrdinalIgnoreCase);
+            return name.Length > 0 && ExcludedDirectoryNames.Any(pattern => MatchesDirectoryName(name, pattern));
         }
 
         private static string GetExtension(string filePath)
             => ExtensionListUtility.NormalizeExtension(Path.GetExtension(filePath));
+
+        private static bool MatchesDirectoryName(string name, string pattern)
+        {
+            if (pattern == null)
+            {
+                return false;
+            }
+
+            if (pattern.IndexOfAny(WildcardChars) < 0)
+            {
+                return string.Equals(name, pattern, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return WildcardMatch(name, pattern);
+        }
+
+        private static bool WildcardMatch(string text, string pattern)
+        {
+            var textIndex = 0;
+            var patternIndex = 0;
+            var starIndex = -1;
+            var starTextIndex = 0;
+
+            while (textIndex < text.Length)
+            {
+                if (patternIndex < pattern.Length &&
+                    (pattern[patternIndex] == '?' ||
+                     char.ToUpperInvariant(pattern[patternIndex]) == char.ToUpperInvariant(text[textIndex])))
+                {
+                    textIndex++;
+                    patternIndex++;
+                }
+                else if (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+                {
+                    starIndex = patternIndex++;
+                    starTextIndex = textIndex;
+                }
+                else if (starIndex >= 0)
+                {
+                    // Let the last * absorb one more character and retry from there.
+                    patternIndex = starIndex + 1;
+                    textIndex = ++starTextIndex;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            while (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+            {
+                patternIndex++;
+            }
+
+            return patternIndex == pattern.Length;
+        }
     }
 
     public static class FileFilterValidator
